A tier's doubt chance does not mean the same thing everywhere. A tier listed at 10 percent actually raises doubt on 11 of 100 rolls, while the expected doubt for that tier is worked out from a flat 10 percent. Every reward row is also a set of bare numbers that each draw and each average interprets for itself, which is how the two drifted apart. Doubt should occur exactly as often as its tier states, and drawn and expected rewards should rest on one shared reading of each row. All other reward amounts, ranges and expected values must stay as they are.

The visible fault is in DecideDoubt. It rolls UnityEngine.Random.Range(0, 100), which yields 0 through 99, and returns 0 only when the roll is greater than the chance. A roll equal to the chance therefore counts as a hit, so a stated chance of n gives n + 1 passing values. The comment above the condition even says so, with 11 of 100 for chance 10. ExpectedValueDoubt, on the other hand, multiplies by the stated chance as it stands. The two methods describe the same event and disagree by one percentage point on every tier.

Tier C shows it in the smallest form. Its row is 1, 1, 10. Rolls 0 through 10 pass today, eleven values, and the amount is always 1, so the true long-run average is 0.11 per call. ExpectedValueDoubt returns (1 + 1) * 10 * 0.005, which is 0.1. With a strict less-than comparison, rolls 0 through 9 pass, ten values, and the true average becomes 0.1, matching the figure already returned.

Tier A makes the gap a little larger. Its row is 2, 5, 20, so the mean amount is 3.5. Today 21 rolls pass and the average is 0.735, while the expected value says 0.7. Under the new comparison 20 rolls pass and both come to 0.7. A single roll of 20 is the telling case: at present it leads on to a draw from 2 to 5, and afterwards it gives 0.

I could change the comparison and stop there. That would mend the symptom, but the cause is that a row is just an array of sbyte whose columns mean something only to whoever indexes them. DecideDoubt reads index 2 and decides for itself what passing means, and ExpectedValueDoubt reads index 2 and decides again. The plus one for an inclusive maximum and the halving for a midpoint are likewise written out once per reward type. Nothing ties these readings together, so the next adjustment can split them again.

So I want a row to be a small private value type, RewardRange, with Min, Max and ChancePercent, and with the arithmetic kept beside those fields. RollChance and AverageWithChance then sit a few lines apart and read the same field. Draw holds the inclusive upper bound in one place, and Midpoint holds the truncating average. The Decide and ExpectedValue methods shrink to picking a row through GetRowNum and asking it one question.

The other direction would be to fix the expectation instead, by having ExpectedValueDoubt use chance plus one. I reject that because the table plainly states 10, 15, 20 and 25, and those look like the figures someone means to tune. It would also leave odd corners: with the present comparison a chance of 0 still fires on a roll of 0, so a tier could never be made free of doubt. With less-than, 0 never passes and 100 always does, because the highest roll is 99.

The public surface has to hold still. FindRewardInfoGold, FindRewardInfoFame, FindRewardInfoDoubt and FindRewardInfoAbilExp return sbyte arrays, and other code probably indexes them. I keep those signatures and build the arrays from the named fields, in the same order, with the chance still third for doubt. Each call still builds a fresh array, so a caller that writes into the result cannot disturb the table. RewardRange itself stays private, since nobody outside needs it.

The InnStatTier enum is not involved either. I know that BoardTileStatGraph uses InnStatTier.NONE as its marker for a missing stat and that FacilTile returns NONE for its doubt tier, and neither depends on how reward rows are stored. The methods here go on taking an int tier and handing it to GetRowNum just as they do now, so whatever row a given value selects, it still selects.

One tempting simplification is to drop Midpoint and let every reward use the chance-weighted average with a chance of 100. On paper (3 + 7) * 100 * 0.005 is 5. But 0.005 has no exact float representation, and the sbyte results are truncated, so a product landing a hair under 5 could become 4, depending on the precision the runtime keeps. Multiplying by 0.5 is exact for sums this small. I therefore keep the two calculations apart and leave both expressions in the shape they have today, so CC gold still averages 6.5 and truncates to 6.

Rewards that are always given have no chance column today, and I do not want to write 100 twenty-four times. The constructor takes the chance as an optional argument defaulting to 100, which is also the honest meaning for gold, fame and ability experience. Nothing rolls it for those types, so it costs no extra random call. The tables keep their values; I lay them out with a tier and its doubled letter on each line, so that retuning one tier no longer means counting braces across a long row.

The stage 1 check in DecideDoubt must stay ahead of the roll. It returns 0 before any random number is taken, and keeping that order means that path still consumes none. I only replace the local that is fetched before it, and put the roll and the draw after it where they already are. The note in Korean on the early return stays too, because it still describes the branch.

There is one small knock-on effect with a seeded generator. When the roll equals the chance, today's code goes on to make a second call for the amount, and afterwards it will not. Any sequence that hits that exact value shifts by one call from there on. For every other roll the number and order of calls are the same, and the gold, fame and ability experience draws make one call each with unchanged bounds. I think that is unavoidable for a fix to the chance itself.

Several comments need to follow the code. The struct summary speaks of two-column rows and a third column, which stops being true. The remark about an actual chance one higher has to go, and the explanations of the plus one, the truncating cast and the 0.005 factor belong beside the arithmetic. The examples that help a reader of a single method, such as B drawing 10 to 15, can stay where they are.

A test should pin the chance at its edge. For tier C, a roll of 9 gives doubt of 1 and a roll of 10 gives 0. Since the roll goes straight to UnityEngine.Random, that probably has to be done by finding suitable seeds, or by counting over a large sample with a tolerance well below one percentage point. The stage state must be arranged so that the early return is not taken. Beyond that, the tests should compare all eight tiers of each Find method with the present numbers, and check expected values such as 5 for C gold, 6 for CC gold, 1 for C fame and 1.125 for SS doubt.

@@ -9,28 +9,96 @@
 public enum InnStatTier { C, CC, B, BB, A, AA, S, SS, NONE = -1 }
 
 /// <summary>
-/// Reward tables indexed by InnStatTier, C=0 through SS=7. Two-column rows are inclusive min and
-/// max. The doubt table adds a third column, the percent chance.
+/// Reward tables indexed by InnStatTier, C=0 through SS=7. Each row of a range table is a
+/// RewardRange with an inclusive min and max. The doubt rows also state a percent chance.
 /// </summary>
 public struct InnStatTierInfo
 {
     /// <summary>
+    /// One tier's row in a reward table. The random draw and the averages are both worked out here,
+    /// so they always read the row's numbers in the same way.
+    /// </summary>
+    private struct RewardRange
+    {
+        public readonly sbyte Min;
+        public readonly sbyte Max;
+        public readonly sbyte ChancePercent;
+
+        // Rewards that are always given leave out the chance.
+        public RewardRange(sbyte min, sbyte max, sbyte chancePercent = 100)
+        {
+            Min = min;
+            Max = max;
+            ChancePercent = chancePercent;
+        }
+
+        // Range(0,100) gives 0..99, so exactly ChancePercent of the 100 values pass.
+        public bool RollChance()
+        {
+            return UnityEngine.Random.Range(0, 100) < ChancePercent;
+        }
+
+        // Random.Range with ints excludes the upper bound, so +1 makes Max inclusive.
+        public sbyte Draw()
+        {
+            return (sbyte)UnityEngine.Random.Range(Min, Max + 1);
+        }
+
+        // The cast truncates, so a midpoint of 6.5 becomes 6. The chance is not considered.
+        public sbyte Midpoint()
+        {
+            return (sbyte)((Min + Max) * 0.5f);
+        }
+
+        // The factor 0.005 folds the halving for the average and the division by 100 for the percent.
+        public float AverageWithChance()
+        {
+            return ((Min + Max) * ChancePercent) * 0.005f;
+        }
+    }
+
+    /// <summary>
     /// Unlike the other tables this holds one value per tier, not a range, so room gold is never
     /// random; e.g. BB gives 16.
     /// </summary>
     private static sbyte[] _rewardInfoGoldAtRoom = new sbyte[8] { 5, 8, 12, 16, 20, 25, 35, 50};
-    private static sbyte[,] _rewardInfoGold = new sbyte[8, 2] { { 3, 7 }, { 5, 8 }, { 10, 15 }, { 13, 17 }, { 20, 25 }, { 23, 27 }, { 30, 40 }, { 35, 45 } };
-
-    private static sbyte[,] _rewardInfoFame = new sbyte[8, 2] { { 1, 2 }, { 1, 3 }, { 2, 3 }, { 2, 4 }, { 3, 4 }, { 3, 5 }, { 4, 6 }, { 5, 6 } };
-
-    private static sbyte[,] _rewardInfoAbilExp = new sbyte[8, 2] { { 1, 2 }, { 1, 3 }, { 2, 4 }, { 3, 4 }, { 3, 6 }, { 4, 6 }, { 5, 8 }, { 6, 8 } };
-    private static sbyte[,] _rewardInfoDoubt = new sbyte[8, 3] { { 1, 1, 10 }, { 1, 2, 10 }, { 2, 2 , 15 }, { 2, 3 , 15 }, { 2, 5 , 20 }, { 3, 5 , 20 }, { 3, 5 , 25 }, { 4, 5, 25 } };
+    private static RewardRange[] _rewardInfoGold = new RewardRange[8]
+    {
+        new RewardRange(3, 7), new RewardRange(5, 8),     // C, CC
+        new RewardRange(10, 15), new RewardRange(13, 17), // B, BB
+        new RewardRange(20, 25), new RewardRange(23, 27), // A, AA
+        new RewardRange(30, 40), new RewardRange(35, 45)  // S, SS
+    };
+
+    private static RewardRange[] _rewardInfoFame = new RewardRange[8]
+    {
+        new RewardRange(1, 2), new RewardRange(1, 3), // C, CC
+        new RewardRange(2, 3), new RewardRange(2, 4), // B, BB
+        new RewardRange(3, 4), new RewardRange(3, 5), // A, AA
+        new RewardRange(4, 6), new RewardRange(5, 6)  // S, SS
+    };
+
+    private static RewardRange[] _rewardInfoAbilExp = new RewardRange[8]
+    {
+        new RewardRange(1, 2), new RewardRange(1, 3), // C, CC
+        new RewardRange(2, 4), new RewardRange(3, 4), // B, BB
+        new RewardRange(3, 6), new RewardRange(4, 6), // A, AA
+        new RewardRange(5, 8), new RewardRange(6, 8)  // S, SS
+    };
+
+    private static RewardRange[] _rewardInfoDoubt = new RewardRange[8]
+    {
+        new RewardRange(1, 1, 10), new RewardRange(1, 2, 10), // C, CC
+        new RewardRange(2, 2, 15), new RewardRange(2, 3, 15), // B, BB
+        new RewardRange(2, 5, 20), new RewardRange(3, 5, 20), // A, AA
+        new RewardRange(3, 5, 25), new RewardRange(4, 5, 25)  // S, SS
+    };
     
     public static sbyte[] FindRewardInfoGold(int intRewardTierCharge)
     {
         int rownum = GetRowNum(intRewardTierCharge);
         // A fresh array is built on each call, so changing the result does not alter the table.
-        return new sbyte[2] { _rewardInfoGold[rownum, 0], _rewardInfoGold[rownum, 1] };
+        return new sbyte[2] { _rewardInfoGold[rownum].Min, _rewardInfoGold[rownum].Max };
     }
     public static sbyte FindRewardInfoGoldAtRoom(int intRewardTierCharge)
     {
@@ -41,7 +109,7 @@
     public static sbyte[] FindRewardInfoFame(int intRewardTierFame)
     {
         int rownum = GetRowNum(intRewardTierFame);
-        return new sbyte[2] { _rewardInfoFame[rownum, 0], _rewardInfoFame[rownum, 1] };
+        return new sbyte[2] { _rewardInfoFame[rownum].Min, _rewardInfoFame[rownum].Max };
     }
 
     public static sbyte[] FindRewardInfoDoubt(int intRewardTierDoubt)
@@ -50,32 +118,29 @@
 
         // Element 2 is the chance percent that DecideDoubt rolls against before drawing the amount
         // from elements 0 and 1.
-        return new sbyte[3] { _rewardInfoDoubt[rownum, 0], _rewardInfoDoubt[rownum, 1], _rewardInfoDoubt[rownum, 2] };
+        return new sbyte[3] { _rewardInfoDoubt[rownum].Min, _rewardInfoDoubt[rownum].Max, _rewardInfoDoubt[rownum].ChancePercent };
     }
     public static sbyte[] FindRewardInfoAbilExp(int intRewardTierAbility)
     {
         int rownum = GetRowNum(intRewardTierAbility);
 
-        return new sbyte[2] { _rewardInfoAbilExp[rownum, 0], _rewardInfoAbilExp[rownum, 1]};
+        return new sbyte[2] { _rewardInfoAbilExp[rownum].Min, _rewardInfoAbilExp[rownum].Max };
     }
     public static sbyte DecideCharge(int intRewardTierGold)
     {
         // The charge is drawn from the gold table, the same rows that FindRewardInfoGold and
         // ExpectedValueGold read.
-        sbyte[] rewardInfoGold = FindRewardInfoGold(intRewardTierGold);
-        // Random.Range with ints excludes the upper bound, so +1 makes the max inclusive, e.g. B
-        // gives 10..15.
-        return (sbyte)UnityEngine.Random.Range(rewardInfoGold[0], rewardInfoGold[1] + 1);
+        // Both ends are inclusive, e.g. B gives 10..15.
+        return _rewardInfoGold[GetRowNum(intRewardTierGold)].Draw();
     }
     public static sbyte DecideFame(int intRewardTierFame)
     {
-        sbyte[] rewardInfoFame = FindRewardInfoFame(intRewardTierFame);
         // This is the same inclusive draw as DecideCharge, e.g. AA gives 3..5 fame.
-        return (sbyte)UnityEngine.Random.Range(rewardInfoFame[0], rewardInfoFame[1] + 1);
+        return _rewardInfoFame[GetRowNum(intRewardTierFame)].Draw();
     }
     public static sbyte DecideDoubt(int intRewardTierDoubt)
     {
-        sbyte[] rewardInfoDowbt = FindRewardInfoDoubt(intRewardTierDoubt);
+        RewardRange doubtRange = _rewardInfoDoubt[GetRowNum(intRewardTierDoubt)];
         #region 튜토리얼 용(계약의 문서 1~4회전)
         // During stage 1 outside free mode, doubt is always 0.
         if (StageView.Instance.IsFreeMode == false && RecordDataManager.Instance.CurStageNum == 1)
@@ -84,31 +149,28 @@
         }
         #endregion
 
-        // Range(0,100) gives 0..99. Values greater than the chance mean no doubt, so the actual
-        // chance is (chance+1)%, e.g. 11 of 100 for chance 10.
-        if(UnityEngine.Random.Range(0, 100) > rewardInfoDowbt[2])
+        // Doubt occurs exactly as often as the row states, e.g. 10 of 100 rolls for chance 10.
+        if (doubtRange.RollChance() == false)
         {
             return 0;//확률을 넘어서지 못하면 의혹 미발생
         }
         // This is reached only when the chance roll passes; e.g. tier A then draws 2..5.
-        return (sbyte)UnityEngine.Random.Range(rewardInfoDowbt[0], rewardInfoDowbt[1] + 1);
+        return doubtRange.Draw();
 
        
     }
 
     public static sbyte DecideAbilExp(int intRewardTierAbilExp)
     {
-        sbyte[] rewardInfoAbilExp = FindRewardInfoAbilExp(intRewardTierAbilExp);
         // The max is inclusive here as well, so S draws 5..8.
-        return (sbyte)UnityEngine.Random.Range(rewardInfoAbilExp[0], rewardInfoAbilExp[1] + 1);
+        return _rewardInfoAbilExp[GetRowNum(intRewardTierAbilExp)].Draw();
     }
 
     public static sbyte ExpectedValueGold(int intRewardTierGold)
     {
-        sbyte[] rewardInfoGold = FindRewardInfoGold(intRewardTierGold);
-        // The cast truncates, e.g. C gives (3+7)*0.5 = 5, and CC gives (5+8)*0.5 = 6.5, which
-        // becomes 6.
-        return (sbyte)((rewardInfoGold[0] + rewardInfoGold[1]) * 0.5f);
+        // The midpoint is truncated, e.g. C gives (3+7)*0.5 = 5, and CC gives (5+8)*0.5 = 6.5,
+        // which becomes 6.
+        return _rewardInfoGold[GetRowNum(intRewardTierGold)].Midpoint();
     }
     public static sbyte GetValueGoldAtRoom(int intRewardTierGold)
     {
@@ -117,28 +179,24 @@
     }
     public static sbyte ExpectedValueFame(int intRewardTierFame)
     {
-        sbyte[] rewardInfoFame = FindRewardInfoFame(intRewardTierFame);
         // This truncates like ExpectedValueGold, e.g. AA gives (3+5)*0.5 = 4, and C gives
         // (1+2)*0.5 = 1.5, which becomes 1.
-        return (sbyte)((rewardInfoFame[0] + rewardInfoFame[1]) * 0.5f);
+        return _rewardInfoFame[GetRowNum(intRewardTierFame)].Midpoint();
     }
     /// <summary>
     /// Unlike the other expected values this returns a float, so fractions such as 0.1 are kept.
-    /// The factor 0.005 folds the halving for the average and the division by 100 for the percent,
+    /// It counts the rolls that give no doubt, using the same chance that DecideDoubt rolls against,
     /// e.g. SS gives (4+5)*25*0.005 = 1.125.
     /// </summary>
     public static float ExpectedValueDoubt(int intRewardTierDoubt)
     {
-        sbyte[] rewardInfoDowbt = FindRewardInfoDoubt(intRewardTierDoubt);
         // Average amount times chance percent, e.g. C gives (1+1)*10*0.005 = 0.1.
-        return ((rewardInfoDowbt[0] + rewardInfoDowbt[1])* rewardInfoDowbt[2]) * 0.005f;
-
+        return _rewardInfoDoubt[GetRowNum(intRewardTierDoubt)].AverageWithChance();
     }
     public static sbyte ExpectedValueAbilExp(int intRewardTierAbilExp)
     {
-        sbyte[] rewardInfoAbilExp = FindRewardInfoAbilExp(intRewardTierAbilExp);
         // e.g. CC gives (1+3)*0.5 = 2, and AA gives (4+6)*0.5 = 5.
-        return (sbyte)((rewardInfoAbilExp[0] + rewardInfoAbilExp[1]) * 0.5f);
+        return _rewardInfoAbilExp[GetRowNum(intRewardTierAbilExp)].Midpoint();
     }
 
     /// <summary>
